When the device stops answering, the input settings page says so only in a modal message box that appears after a settings button is pressed. The box keeps claiming the device is not communicating after the link is back, and until somebody dismisses it the page, including Exit, cannot be used. Before a press, nothing shows that the settings are unavailable. The page itself should show the fault, in the same words, for as long as it lasts and clear it without help. Settings pages must still open only while the device has valid data, and Exit must always work.

The four settings handlers on this page all have the same shape. Each asks `_device.DataValid()`, invokes `_changepage` with its own page when the answer is true, and otherwise calls `MessageBox.Show` with "Device not communicating". The only thing that differs is the `PageListItem` value. The refusal itself is right. What is wrong is how the fault is reported: the answer is taken once, at the moment of the press, and then frozen into a dialog.

A message box is modal, so the page behind it takes no input while it is open. That includes `ExitButton_Click`, which does not ask the device anything and has no reason to be blocked by a lost link. Somebody who presses Emissivity with the cable out has to deal with the box before being able to leave the page. On an instrument panel that is often left alone, the box can stay there for a long time.

The second half of the problem is that the text goes stale. Suppose `DataValid()` returns false when Emissivity is pressed, and the link recovers a few seconds later. Under the present code the box still says "Device not communicating", although a new call would return true. Nothing closes it or asks again. The page is then stating something false, and it also hides the fact that the settings could be opened.

The opposite case is also poor. If the link drops while the page is simply on display, `UpdateData` only writes the current time into `DateTimeLabel`. The page looks healthy, with a running clock, until somebody presses a button. So the page says too little before the press and too much after it, and both come from never tying the display to the state of the device.

`UpdateData` is the natural place to make that tie. It already writes to a label directly, so it is probably called on the user interface thread, and it is probably called regularly, since a clock would be pointless otherwise. I let it pass the result of `_device.DataValid()` to a small method, `ShowLinkState`, which sets the whole visible state from a single boolean. Because it sets both outcomes every time, there is no separate flag that can drift out of step.

What it shows is a notice of two labels and the colour of the captions. `StatusLabel1` carries the existing words, "Device not communicating", in red on the page's black background. `StatusLabel2` says "Settings open again when it responds", because without a dialog a press that leads nowhere needs an explanation. The captions of the four settings turn gray while the link is down and return to white when it is back, so the unavailable functions can be recognised before anyone tries them.

I consider disabling the buttons instead, and decide against it. `CorrectionButton` has `Image_ButtonDisabled` set to null, and I do not know how `BitmapButton` paints itself when it is disabled without such an image; the button might vanish or keep its normal look. Making that work would probably need new artwork. Gray captions give the same hint using only standard label properties, and the buttons keep taking presses.

Another option is to keep the message box and close it when the device answers. `MessageBox` offers no handle for that, so it would mean a custom dialog, and Exit would still be blocked in the meantime. Showing the box without blocking has the same trouble, plus the chance of several boxes at once. A notice on the page solves both halves of the problem with less machinery.

The check at the moment of a press has to stay. The last `UpdateData` may be slightly old, and a settings page must not open on the strength of an outdated answer. So the four handlers call `OpenSettingsPage` with their page, and that method asks `DataValid()` again. It refreshes the notice from this answer before doing anything else, then either invokes `_changepage` or stays where it is. Nothing touches the labels after the invoke, which matters if the page change disposes this panel.

With the dialog gone, a press during a fault could feel like a dead button, above all if the notice is already up. I play `System.Media.SystemSounds.Hand` in that case, which is the sound Windows associates with an error box, so each refused press still gets a reaction. On a panel without a speaker the notice and the gray captions carry the message alone, and that is enough. The program name that served as the title of the box has no counterpart on the page and is no longer shown there.

Two concrete runs show the difference. With `DataValid()` false, pressing Averaging today opens the box, and it stays until dismissed. Afterwards the same press plays the sound, shows both status labels and grays the captions, while Exit can be pressed immediately; at the next `UpdateData` with `DataValid()` true the labels disappear and the captions are white. With `DataValid()` true from the start, the press invokes `_changepage` with `PageListItem.P_Averaging` in both versions, and no notice is seen.

The two labels sit at the lower left, at heights 414 and 440, each 24 high, so they do not overlap one another. They are 530 wide from position 10, which ends at 540; that probably leaves the exit button free, but it should be looked at on the real panel. Both start with `Visible` set to false, so a freshly built page claims no fault before the first `UpdateData` or press has actually asked the device.

One thing I still have to check is what `DataValid()` costs and how steady it is, because it is now asked on every update as well as on a press. Its name and its use in the click handlers suggest that it only reads a state, in which case the extra calls are harmless. If it turned false for a single missed reply, the notice would flicker. I would rather see that than hide it with a delay here, since the device object is the right place to judge when data has expired. `SensorPanel_PyroCube.cs` builds this page with its device and its page change delegate, and that call needs no change.

A test should use a device whose validity can be switched. With it off, `UpdateData` must show the notice and gray the captions, and each of the four buttons must leave the page change delegate uncalled without opening a window. With it on again, a single `UpdateData` must hide the notice and restore white, and each button must pass its own `PageListItem` exactly once. Exit should be pressed while the device is off, and must still pass `PageListItem.P_Previous`.

@@ -27,6 +27,8 @@
         private Label CorrectionLabel;
         private Label PageLabel2;
         private Label DateTimeLabel;
+        private Label StatusLabel1;
+        private Label StatusLabel2;
 
         public override bool IsType(String id)
         {
@@ -45,6 +47,24 @@
         public override void UpdateData()
         {
             DateTimeLabel.Text = DateTime.Now.ToString();
+            ShowLinkState(_device.DataValid());
+        }
+
+        // Shows on the page itself whether the device can be reached. Always sets
+        // both outcomes, so the notice disappears as soon as the device is back.
+        private void ShowLinkState(bool connected)
+        {
+            Color captionColor = connected ? Color.White : Color.Gray;
+
+            StatusLabel1.Visible = !connected;
+            StatusLabel2.Visible = !connected;
+
+            EmissivityLabel1.ForeColor = captionColor;
+            EmissivityLabel2.ForeColor = captionColor;
+            AveragingLabel1.ForeColor = captionColor;
+            PeakHoldLabel1.ForeColor = captionColor;
+            PeakHoldLabel2.ForeColor = captionColor;
+            CorrectionLabel.ForeColor = captionColor;
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
@@ -52,36 +72,39 @@
             Invoke(_changepage, PageListItem.P_Previous);
         }
 
+        // Opens a settings page, but only while the device has valid data.
+        // The state is asked again here because the last update may be outdated.
+        // The page may be gone after the Invoke, so the notice is set first.
+        private void OpenSettingsPage(PageListItem page)
+        {
+            bool connected = _device.DataValid();
+
+            ShowLinkState(connected);
+
+            if (connected)
+                Invoke(_changepage, page);
+            else
+                System.Media.SystemSounds.Hand.Play();
+        }
+
         private void EmissivityButton_Click(object sender, EventArgs e)
         {
-            if (_device.DataValid())
-                Invoke(_changepage, PageListItem.P_Emissivity);
-            else
-                MessageBox.Show("Device not communicating", OEM_Info.OEM.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            OpenSettingsPage(PageListItem.P_Emissivity);
         }
 
         private void AveragingButton_Click(object sender, EventArgs e)
         {
-            if (_device.DataValid())
-                Invoke(_changepage, PageListItem.P_Averaging);
-            else
-                MessageBox.Show("Device not communicating", OEM_Info.OEM.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            OpenSettingsPage(PageListItem.P_Averaging);
         }
 
         private void PeakHoldButton_Click(object sender, EventArgs e)
         {
-            if (_device.DataValid())
-                Invoke(_changepage, PageListItem.P_PeakHold);
-            else
-                MessageBox.Show("Device not communicating", OEM_Info.OEM.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            OpenSettingsPage(PageListItem.P_PeakHold);
         }
 
         private void CorrectionButton_Click(object sender, EventArgs e)
         {
-            if (_device.DataValid())
-                Invoke(_changepage, PageListItem.P_Correction);
-            else
-                MessageBox.Show("Device not communicating", OEM_Info.OEM.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            OpenSettingsPage(PageListItem.P_Correction);
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +127,8 @@
             this.CorrectionLabel = new System.Windows.Forms.Label();
             this.PageLabel2 = new System.Windows.Forms.Label();
             this.DateTimeLabel = new System.Windows.Forms.Label();
+            this.StatusLabel1 = new System.Windows.Forms.Label();
+            this.StatusLabel2 = new System.Windows.Forms.Label();
             this.CorrectionButton = new PelbeDex.BitmapButton();
             this.EmissivityButton = new PelbeDex.BitmapButton();
             this.AveragingButton = new PelbeDex.BitmapButton();
@@ -213,6 +238,28 @@
             this.DateTimeLabel.Text = "..";
             this.DateTimeLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // StatusLabel1
+            // 
+            this.StatusLabel1.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.StatusLabel1.ForeColor = System.Drawing.Color.Red;
+            this.StatusLabel1.Location = new System.Drawing.Point(10, 414);
+            this.StatusLabel1.Name = "StatusLabel1";
+            this.StatusLabel1.Size = new System.Drawing.Size(530, 24);
+            this.StatusLabel1.TabIndex = 59;
+            this.StatusLabel1.Text = "Device not communicating";
+            this.StatusLabel1.Visible = false;
+            // 
+            // StatusLabel2
+            // 
+            this.StatusLabel2.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.StatusLabel2.ForeColor = System.Drawing.Color.Red;
+            this.StatusLabel2.Location = new System.Drawing.Point(10, 440);
+            this.StatusLabel2.Name = "StatusLabel2";
+            this.StatusLabel2.Size = new System.Drawing.Size(530, 24);
+            this.StatusLabel2.TabIndex = 60;
+            this.StatusLabel2.Text = "Settings open again when it responds";
+            this.StatusLabel2.Visible = false;
+            // 
             // CorrectionButton
             // 
             this.CorrectionButton.Image_ButtonDisabled = null;
@@ -287,6 +334,8 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Black;
+            this.Controls.Add(this.StatusLabel2);
+            this.Controls.Add(this.StatusLabel1);
             this.Controls.Add(this.DateTimeLabel);
             this.Controls.Add(this.PageLabel2);
             this.Controls.Add(this.CorrectionLabel);
